When a guild officer is partway through rewriting the guild notice and the guild screen redraws, the editor closes, and the next time it opens it is filled with the current notice again. Everything typed is gone, even though the player never chose to give it up.

Typed notice text should come back when the editor reopens. It should be dropped only when the player closes the editor with its own close button, when the confirmed notice has taken effect, or when the screen is released by its owner. Confirming must still hand over exactly what is in the input.

The loss comes from ShowAnnouncementChangeUI. It activates the notice editor and then assigns NoticeLabel.text to AnnouncementInput.value every time, whatever the input held before. That is right for a first opening, since the player edits the present notice instead of starting blank. It is wrong for a second opening after an interruption, because the assignment wipes out the unfinished text.

Interruptions are part of how this screen works. The summary on UpdateGuildDetailInfo says that every redraw closes the pop-ups and that the mode's redraw opens its own. The owning task does call HideAndClean, HideAllModeAndShowMemberInfo and ShowAnnouncementChangeUI on this controller. So an editor can be closed and opened again without the player touching its close button, and each such round trip refills the input.

Take a notice reading "Raid at eight" and a player who has typed "Raid at nine" when a redraw arrives. Under the present lines the reopened editor holds "Raid at eight", because that is what the label says. With the new behaviour it holds "Raid at nine", and the label behind it still shows "Raid at eight", as it should until the change is confirmed.

One tempting fix is to leave the editor open during a redraw. I decide against it: closing everything is the documented start of a redraw, and the owner probably leans on it to get rid of the editor after a confirm. Keeping the text and leaving the open and close behaviour alone gives the player their work back without altering what the Show and Hide calls mean.

Another is to skip the assignment when the input is not empty. That fails quickly, because the input still holds the old notice after any earlier visit, so a notice changed by somebody else would never reach the editor. The code has to tell typed text from text it put there itself, and it has to remember which notice the typing started from. That is a small piece of state with rules of its own, so I give it a plain class, GuildNoticeDraft, and let the editor component own one.

The rules are short. Open takes the notice now shown and answers with the text to edit: the kept text if there is any, otherwise the notice. Type records a change, and typing the notice back exactly counts as having nothing kept. HandOver notes that the text went out through confirm, and Discard forgets everything that was typed.

Confirming deserves care. It must not drop the text at once, because the request may be refused and the player would then have to type it again. So the draft only remembers that it was handed over. If the notice has changed by the next opening, the confirmed text is taken to have been dealt with and the new notice wins. That also covers a server that trims or filters what it accepts: if "Raid at nine!!" goes out and "Raid at nine" comes back, the editor opens with "Raid at nine" and not with the stale version.

If the notice changes without a hand-over, another officer has probably edited it. Here I keep the player's text. The new notice is on the label for the player to read, and the close button followed by a fresh opening brings it into the editor. Throwing the typing away would be the same loss this work is meant to end, only with a different trigger.

Typing again after a confirm clears the hand-over mark, since the text is then a new piece of work. There is a remaining corner: a refused confirm, no further typing, and then a change by somebody else drops the text. From this side that looks the same as a filtered success, and preferring the guild's current notice seems the safer reading.

The close button is the player's way of saying no. Today it only raises EventOnCloseButtonClick. It will discard the draft first and then raise the same event, so a listener that reacts by redrawing at once finds nothing to restore. Confirm follows the same order, marking the hand-over before raising EventOnConfirmButton with AnnouncementInput.value. Both events keep their signatures and still fire on every click.

To notice typing I listen to the input's onChange. Reading the input when the component is disabled looks simpler, but it would run after the close button's discard and record the abandoned text again. The callback also fires when Open fills the input, and the input may adjust the text through its own validation, so a flag held during the fill keeps that from passing as typing. Type also ignores a text equal to the current one, so a repeated notification does not undo the hand-over mark.

The draft must not follow the player into a different guild or account. ClearContext on the editor discards it, and ClearContext on the outer screen does so too, because the outer one leaves the pop-ups' events alone and I do not want to depend on both being called. If the owner releases the context each time it leaves the screen, the draft ends there, which is no worse than today. I still have to check when that happens. The draft lives on the component, so destroying the screen ends it as well.

For callers the surface stays the same. ShowAnnouncementChangeUI keeps its name and takes no argument; the one difference is that the input may hold the player's own text in place of the notice. Activation moves into the editor's Open, and it comes before the fill, so Awake has attached its listeners by the time the input is written.

Tests belong mostly on GuildNoticeDraft, which needs no scene. They should pin that a first Open returns the notice, that typed text survives a second Open with the same notice and with a changed one, that Discard brings the notice back, and that a hand-over followed by a changed notice drops the text while one followed by the same notice keeps it. One more should type after a hand-over and check that the text then survives a changed notice. A check in the running screen should cover the close button and a redraw in the middle of typing.

@@ -4,7 +4,8 @@
  * Awake, UpdateGuildDetailInfo and HideAllModeAndShowMemberInfo all call it first, so they start
  * with every pop-up closed. Member rows come from a template and are kept between redraws, and
  * each new row's detail button is relayed once, with the row. The nested classes handle the
- * explanation and notice-editor pop-ups.
+ * explanation and notice-editor pop-ups; notice text the player has typed is kept as a draft, which
+ * outlasts the editor being closed by a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Clears the outer screen's events; the pop-ups' own events are not touched here.
+    /// Clears the outer screen's events and forgets any unfinished notice text; the pop-ups' own
+    /// events are not touched here.
     /// </summary>
     public override void ClearContext()
     {
@@ -105,11 +107,14 @@
         EventOnGuilPveBattleTableItemClick = null;
         EventOnPrayButtonClick = null;
         EventOnGuildMemberInfoUIButtonClick = null;
+        // The next owner may show another guild, so typed text must not carry over.
+        GuildAnnouncementChangerUIRoot.DiscardDraft();
     }
 
     /// <summary>
     /// One row per member; a row's detail button is relayed with the row. Every redraw starts
-    /// here, so the pop-ups close and the mode's redraw opens its own.
+    /// here, so the pop-ups close and the mode's redraw opens its own. Text typed into the notice
+    /// editor is kept through this and comes back when the editor is opened again.
     /// </summary>
     public void UpdateGuildDetailInfo(ProGuildDetailInfo info, Dictionary<string, SpriteInfo> sprites)
     {
@@ -184,10 +189,9 @@
 
     public void ShowAnnouncementChangeUI()
     {
-        GuildAnnouncementChangerUIRoot.gameObject.SetActive(true);
-        // The editor opens holding the notice as it is currently shown, so the player edits it
-        // rather than starting blank.
-        GuildAnnouncementChangerUIRoot.AnnouncementInput.value = NoticeLabel.text;
+        // The editor opens holding the player's unfinished text if there is any, and otherwise the
+        // notice as it is currently shown, so the player never starts blank.
+        GuildAnnouncementChangerUIRoot.Open(NoticeLabel.text);
     }
 
     public void ShowGuildPveBattleChoose(Dictionary<string, SpriteInfo> sprites)
@@ -219,7 +223,8 @@
     }
 
     /// <summary>
-    /// The notice editor; confirm hands over the text typed.
+    /// The notice editor; confirm hands over the text typed. Text left unfinished when the editor is
+    /// hidden from outside is offered again by Open, while the close button gives it up.
     /// </summary>
     public class GuildAnnouncementChangerUI : UIControllerBase
     {
@@ -229,13 +234,125 @@
         public event Action<string> EventOnConfirmButton;
         public event Action EventOnCloseButtonClick;
 
+        /// <summary>
+        /// Kept while the editor is hidden, so a redraw does not cost the player what was typed.
+        /// </summary>
+        private readonly GuildNoticeDraft _draft = new GuildNoticeDraft();
+
+        /// <summary>
+        /// True while Open fills the input, so the input's change callback is not taken for typing.
+        /// </summary>
+        private bool _filling;
+
         private void Awake()
         {
+            EventDelegate.Add(AnnouncementInput.onChange, OnInputChanged);
+            UIEventListener.Get(ConfirmButton.gameObject).onClick += go => OnConfirmClick();
+            UIEventListener.Get(CloseButton.gameObject).onClick += go => OnCloseClick();
+        }
+
+        public override void ClearContext()
+        {
+            EventOnConfirmButton = null;
+            EventOnCloseButtonClick = null;
+            DiscardDraft();
+        }
+
+        /// <summary>
+        /// Shows the editor with the unfinished text, or with the given notice if there is none.
+        /// </summary>
+        public void Open(string notice)
+        {
+            // Activated first, so Awake has run before the input is written.
+            gameObject.SetActive(true);
+            _filling = true;
+            AnnouncementInput.value = _draft.Open(notice);
+            _filling = false;
+        }
+
+        public void DiscardDraft() { _draft.Discard(); }
+
+        private void OnInputChanged()
+        {
+            if (_filling)
+            {
+                return;
+            }
+            _draft.Type(AnnouncementInput.value);
+        }
+
+        private void OnConfirmClick()
+        {
+            // Marked before the event, since the listener may redraw the screen at once.
+            _draft.HandOver();
             // The input's text is read at click time, so the event carries whatever was typed.
-            UIEventListener.Get(ConfirmButton.gameObject).onClick += go => EventOnConfirmButton?.Invoke(AnnouncementInput.value);
-            UIEventListener.Get(CloseButton.gameObject).onClick += go => EventOnCloseButtonClick?.Invoke();
-        }
-
-        public override void ClearContext() { EventOnConfirmButton = null; EventOnCloseButtonClick = null; }
+            EventOnConfirmButton?.Invoke(AnnouncementInput.value);
+        }
+
+        private void OnCloseClick()
+        {
+            // Closing by hand gives the text up; being hidden by a redraw does not.
+            _draft.Discard();
+            EventOnCloseButtonClick?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Notice text the player has typed, together with the notice the editor was last opened on.
+    /// </summary>
+    public class GuildNoticeDraft
+    {
+        private string _notice;
+
+        /// <summary>
+        /// The typed text, or null while it does not differ from the notice.
+        /// </summary>
+        private string _text;
+
+        /// <summary>
+        /// True once the text has gone out through confirm and has not been changed since.
+        /// </summary>
+        private bool _handedOver;
+
+        private string Current { get { return _text ?? _notice; } }
+
+        /// <summary>
+        /// Takes the notice now shown and returns the text to edit.
+        /// </summary>
+        public string Open(string notice)
+        {
+            // A notice that changed after a confirm is the answer to it, even if the wording was
+            // altered on the way. Without a confirm the change is someone else's, and the player's
+            // text is kept.
+            bool answered = _handedOver && notice != _notice;
+            if (answered || _text == notice)
+            {
+                Discard();
+            }
+            _notice = notice;
+            return Current;
+        }
+
+        public void Type(string text)
+        {
+            // The input may report the same text again; that is not a new change.
+            if (text == Current)
+            {
+                return;
+            }
+            _text = text == _notice ? null : text;
+            _handedOver = false;
+        }
+
+        /// <summary>
+        /// The text is kept for now, because the request that carries it may still be refused.
+        /// </summary>
+        public void HandOver() { _handedOver = true; }
+
+        public void Discard()
+        {
+            _text = null;
+            _handedOver = false;
+        }
     }
 }
